The multi-report queue test checks the names of the zipped PDFs but never their text, so reports stored empty or under each other's name would pass. Another user's file is only checked for existence, not for what it says. The test should confirm that each zipped report keeps its own text, Portuguese accents included, and that the other user's file keeps its wording, because that text is what people read.

The assertion on the archive compares the sorted entry names with RelA.pdf and RelB.pdf and stops there. GerarPdf writes "%PDF A" into one file and "%PDF B" into the other, but nothing reads those strings back, so the difference between them proves nothing. The other user's file has the same gap: it is written as "%PDF de outro usuário", and afterwards the test only asks File.Exists.

Two examples show what slips through. Suppose the archive holds RelA.pdf with the text "%PDF B" and RelB.pdf with "%PDF A". The names still sort to the expected pair and the present assertion passes. With the text compared, RelA.pdf yields report B's sentence where report A's is expected, and the test fails. Suppose instead that processing leaves the other user's file in place but empties it. File.Exists returns true today and the test is satisfied; comparing the text gives an empty string against "%PDF de outro usuário", which fails.

I also want the report texts to look like something a report would say. "%PDF A" is plain ASCII, so it would survive a wrong character conversion unnoticed. Sentences with ó, ê, ô, ç, ã and í are more demanding: in UTF-8 each of those letters takes two bytes, and a conversion through another code page would alter them. File.WriteAllText writes UTF-8 by default, so I read the entries as UTF-8 as well. Each text still begins with %PDF, in case something on the way looks at that prefix, and the two sentences differ in more than the letter, so a failure message shows at once which report turned up.

The texts belong beside GerarPdf as public constants of RelatoriosProcess, because the class that writes them should own them and the test should compare against the same value instead of a second copy. For the other user's file a local constant is enough, since only this test uses it. Reading an entry takes a stream and a reader, and it happens twice, so a small private helper keeps the assertions to one line each. It selects the entry by Name, as the existing assertion does, and not by full path, so the test takes no new position on folders inside the archive. Single also makes a duplicated name an error. Comparing only entry lengths would be shorter, but it would miss altered characters of equal length.

The name comparison and the existence check both stay, ahead of the new text checks, so a missing file is still reported as missing before its content is considered. The file names, the list returned by Imprimir and the value of ArquivoGerado do not change. The remaining assumption is that the queue processor compresses these files as they are, without rewriting them. That is probably so, and if it is not, this test is the right place to find out.

@@ -124,8 +124,10 @@
                 // Arquivo de outro usuário na pasta temporária comum.
                 string temp = Path.Combine(banco.Pasta, "temp");
                 Directory.CreateDirectory(temp);
-                // This file must not be picked up by the zip and must still exist afterwards.
-                File.WriteAllText(Path.Combine(temp, "joao_relatorio.pdf"), "%PDF de outro usuário");
+                // This file must not be picked up by the zip and must still exist afterwards, with
+                // its text unchanged.
+                const string textoAlheio = "%PDF de outro usuário";
+                File.WriteAllText(Path.Combine(temp, "joao_relatorio.pdf"), textoAlheio);
 
                 var processo = new SolicitacaoProcess("maria", "RelatoriosProcess", banco.Pasta + "/");
                 processo.NaoGerarLOG = true;
@@ -133,9 +135,22 @@
                 processo.ProcessaLista();
 
                 using (ZipArchive arquivo = ZipFile.OpenRead(Path.Combine(temp, processo.ArquivoZipGerado)))
+                {
                     Assert.Equal(new[] { "RelA.pdf", "RelB.pdf" }, arquivo.Entries.Select(e => e.Name).OrderBy(n => n).ToArray());
+                    // Each entry must carry the text of its own report, accents included.
+                    Assert.Equal(RelatoriosProcess.TextoRelA, TextoDaEntrada(arquivo, "RelA.pdf"));
+                    Assert.Equal(RelatoriosProcess.TextoRelB, TextoDaEntrada(arquivo, "RelB.pdf"));
+                }
                 Assert.True(File.Exists(Path.Combine(temp, "joao_relatorio.pdf")));
+                Assert.Equal(textoAlheio, File.ReadAllText(Path.Combine(temp, "joao_relatorio.pdf")));
             }
+        }
+
+        /// <summary>Texto (UTF-8) da entrada do zip que tem o nome dado.</summary>
+        private static string TextoDaEntrada(ZipArchive arquivo, string nome)
+        {
+            using (var leitor = new StreamReader(arquivo.Entries.Single(e => e.Name == nome).Open(), Encoding.UTF8))
+                return leitor.ReadToEnd();
         }
 
         /// <summary>Solicitação de múltiplos relatórios: a classe do processo grava um PDF por relatório.</summary>
@@ -163,10 +178,13 @@
             private readonly Processo _processo;
             public RelatoriosProcess(object processo) { _processo = (Processo)processo; }
             public System.Collections.ArrayList Imprimir() { return new System.Collections.ArrayList { new SyvaVia.TipoArquivo(1, "RelA", null), new SyvaVia.TipoArquivo(1, "RelB", null) }; }
+            // Textos distintos e acentuados: uma troca de conteúdo ou de codificação aparece no teste.
+            public const string TextoRelA = "%PDF Relatório A: inadimplência dos condôminos";
+            public const string TextoRelB = "%PDF Relatório B: prestação de contas do síndico";
             public void GerarPdf()
             {
-                File.WriteAllText(_processo.DiretorioGerado + @"\RelA.pdf", "%PDF A");
-                File.WriteAllText(_processo.DiretorioGerado + @"\RelB.pdf", "%PDF B");
+                File.WriteAllText(_processo.DiretorioGerado + @"\RelA.pdf", TextoRelA);
+                File.WriteAllText(_processo.DiretorioGerado + @"\RelB.pdf", TextoRelB);
                 ArquivoGerado = "RelA.pdf";
             }
             public string ArquivoGerado { get; private set; }
